The language panel on the Loading scene is hard to use for the very players who need it. Its prompt is written only in Chinese, and the three buttons are labelled with bare codes ("zh", "en", "ru") rather than language names. Someone who does not read Chinese cannot tell what the panel asks, and a code like "ru" is not how people recognise their language. Each button should show its language's own name, and the prompt should appear in every offered language. The codes passed to SelectLanguage and the button object names must stay the same.

Today the language panel is built in two places inside Build. A single B.Text call creates SelectLangText with the fixed string "选择语言". A foreach then walks the literal array { "zh", "en", "ru" } and, for each code, creates a button named "Lang_" + code whose click calls start.SelectLanguage(code), with a "Label" text child whose text is the code itself. The comment above the loop admits this: the code "is also their label". So the one screen whose whole job is to let a player choose a language only speaks Chinese and shows ISO-style codes.

The cause is that the loop has only one piece of data per language, the code, and the prompt is a single literal. There is nowhere to keep a display name or a translated prompt. Any fix has to give each language more than one value, and it has to keep those values together so that adding a fourth language stays a one-line job.

I'll introduce a small private struct holding three readonly strings: the code, the language's own name, and the "select language" prompt in that language. A static readonly array of these replaces the inline string array: zh with "中文" and "选择语言", en with "English" and "Select language", ru with "Русский" and "Выберите язык". The loop then walks this table. It passes language.Code to SelectLanguage and to the object name, and language.Name to the label. A small static helper joins every Prompt with "\n", and that joined text becomes the initial text of SelectLangText.

The code itself suggests other ways. I could keep parallel arrays of codes and names, but two arrays that must stay aligned by index are exactly the kind of quiet coupling the file already warns about for its B.Set field strings. I could also use C# value tuples for the entries. I don't know which language version the project compiles with, and a plain struct with a constructor works everywhere Unity does. I also considered building the prompt array with B.Many, since the file already uses it. Its constraints are probably tied to components, though, so a plain for loop over the table is safer and needs no extra import.

Capture inside the lambda needs care. The old comment relies on each foreach pass capturing its own code. I copy language.Code into a local `code` before building the lambda. That way each button's closure holds its own string no matter how the compiler treats the loop variable. The comment gets rewritten to say this, and to say that the label is now the language's own name rather than the code.

Callers must see no difference. Scenes registers LoadingScene.Build under "Loading", and that signature does not change. The button names stay "Lang_zh", "Lang_en" and "Lang_ru", the label children are still named "Label", and SelectLanguage still gets "zh", "en" or "ru". StartGame probably looks only at the fields set through B.Set, and selectLangText still points at the same Text object. The one visible difference is its starting content. StartGame probably rewrites that text once a language is chosen, so the three-language prompt only lives until then. That still needs to be checked.

For example, the English button today shows "en" and calls SelectLanguage("en"). Afterwards it shows "English" and still calls SelectLanguage("en"). The prompt today reads "选择语言". Afterwards it reads "选择语言\nSelect language\nВыберите язык": three lines, in table order, with Chinese first so the original text still leads. The Russian button changes from "ru" to "Русский".

One edge case is layout. A three-line prompt needs more vertical room than one line, and Cyrillic and CJK glyphs need a font that covers them. B.Text probably sets a default size and font, so overflow or missing glyphs are worth checking in the built scene, but they are not something this file decides. An empty table would give an empty prompt and no buttons. Nothing guards against that, since the table is a fixed literal here. I'll also update the Build summary to say the language buttons come from the table, so whoever adds a language knows where to go.

A test should build the scene and check four things. Each "Lang_" child's Label text should equal the table's Name for that code. Invoking each button's onClick should reach SelectLanguage with the matching code. SelectLangText should start as the newline-joined prompts. The count of language buttons should equal the table length.

@@ -6,8 +6,35 @@
 public static class LoadingScene
 {
     /// <summary>
+    /// One language offered on the language panel: the code handed to StartGame.SelectLanguage,
+    /// the language's own name shown on its button, and the "select language" prompt in it.
+    /// </summary>
+    struct LanguageOption
+    {
+        public readonly string Code;
+        public readonly string Name;
+        public readonly string Prompt;
+
+        public LanguageOption(string code, string name, string prompt)
+        {
+            Code = code;
+            Name = name;
+            Prompt = prompt;
+        }
+    }
+
+    // The languages on the panel, in button order. The codes are what SelectLanguage expects.
+    static readonly LanguageOption[] Languages =
+    {
+        new LanguageOption("zh", "中文", "选择语言"),
+        new LanguageOption("en", "English", "Select language"),
+        new LanguageOption("ru", "Русский", "Выберите язык"),
+    };
+
+    /// <summary>
     /// The StartGame fields set at the end point at objects built in the lines above. So if an
-    /// object is renamed or moved, the matching B.Set line must follow it.
+    /// object is renamed or moved, the matching B.Set line must follow it. The language buttons
+    /// and the language prompt come from the Languages table above.
     /// </summary>
     public static void Build()
     {
@@ -42,11 +69,17 @@
         });
 
         GameObject lang = B.Obj("LanguageSelect", canvas.transform);
-        Text langText = B.Text("SelectLangText", lang.transform, "选择语言");
-        // Each pass of the loop captures its own code. So the zh, en and ru buttons each call
-        // SelectLanguage with their own code, which is also their label.
-        foreach (string code in new[] { "zh", "en", "ru" })
-            B.Text("Label", B.Button("Lang_" + code, lang.transform, () => start.SelectLanguage(code)).transform, code);
+        // The prompt is shown in every offered language, one per line, since no language is
+        // chosen yet.
+        Text langText = B.Text("SelectLangText", lang.transform, PromptInEveryLanguage());
+        // Each pass copies its own code before the lambda captures it. So the zh, en and ru buttons
+        // each call SelectLanguage with their own code, and are labelled with the language's own name.
+        foreach (LanguageOption language in Languages)
+        {
+            string code = language.Code;
+            Button button = B.Button("Lang_" + code, lang.transform, () => start.SelectLanguage(code));
+            B.Text("Label", button.transform, language.Name);
+        }
 
         // The permission window: its allow button asks for the permission and closes the window.
         GameObject window = B.Obj("PermissionWindow", canvas.transform, false);
@@ -71,4 +104,15 @@
         B.Set(start, "window", window);
         B.Set(start, "loadOldSave", oldSave);
     }
+
+    /// <summary>
+    /// The prompt of every entry in Languages, in table order, joined by new lines.
+    /// </summary>
+    static string PromptInEveryLanguage()
+    {
+        string[] prompts = new string[Languages.Length];
+        for (int i = 0; i < Languages.Length; i++)
+            prompts[i] = Languages[i].Prompt;
+        return string.Join("\n", prompts);
+    }
 }
